Connect reports success whatever settings it is given. An empty server URL still marks the WebDAV connection as connected, and a username such as a\b\c is silently cut down to a with an empty domain, so work continues under the wrong account name. Connect should return false when no server URL is available or when the username is not a plain name or a single domain\name pair. A refused attempt should leave the plugin not connected, keep any earlier settings whole, and put the reason in the plugin's debug log. An empty username stays allowed.

The doc comment on Connect promises true if the connection has been successful and false otherwise, but the method has no path that returns false. It copies each recognised parameter straight into _webDAV, sets _isConnected to true and returns it. Whatever the user typed, the host is told that the connection is good, and the mistake only comes to light later, when a handler tries to use it.

Two kinds of input make this concrete. The first is the server URL: the PARAM_ID_SERVER_URL case assigns parameter.Value without looking at it, so an empty string is stored and the flag still becomes true. The handlers rely on that flag; the upload handler, for example, returns FunctionReturnCode.InvalidConnection only when IsConnected is false. With an empty URL that check passes, and the handler goes on to work with no server behind it.

The second is the username. The value is split on the backslash, and the two conditional expressions treat exactly two tokens as domain and name. Any other count falls back to an empty Domain and the first token as Username. That is right for one token but wrong for three or more. For a\b\c the present lines give Domain "" and Username a, which is an account name that the user never entered. For CORP\ the split gives two tokens, CORP and an empty string, so Domain is CORP and Username is empty.

There is also a problem with timing. Because the loop writes into _webDAV as it goes, a refusal added in the middle of it would leave a mixture behind: perhaps a new server URL next to the previous username. The comment above the return already says that Connect does not report whether the server or credentials work, and that stays so. What it can do is refuse settings that cannot work, and do so before it touches the shared instance.

So I split the method into two stages. The loop only collects values into locals, and the username is parsed there too. Only when everything is acceptable does Connect create the WebDAV_Class if there is none and copy the values across. A refused call therefore changes nothing in _webDAV, and a refused first call does not create an instance at all.

The connected flag needs its own decision. If Connect is called while an earlier connection is still up and the new settings are refused, returning false while _isConnected stays true would be contradictory: the host believes there is no connection, yet the handlers would carry on against the old server. I clear the flag at the very start of Connect and set it again only at the end. A side benefit is that an exception thrown part way through also leaves the plugin not connected.

Parameters that are absent from the list need care. Today a Connect that follows a partial disconnect overwrites only what it is passed, so a list without ServerURL is legitimate if an earlier call supplied one. A simple rule that the list must contain a server URL would break that. What matters is whether a URL is available after the list has been read, so the check belongs after the loop.

To know that, Connect has to remember the last accepted URL. I could read it back from _webDAV.ServerURL, but this class only ever assigns that property, and the getter might return a normalised form or might not exist. A private field, _serverUrl, is simpler. It is set next to the ServerURL assignment and cleared in Disconnect at the point where _webDAV becomes null, so the two always live and die together. If the list does contain a server URL and it is blank, the blank value wins over the remembered one and the call is refused, because silently falling back to the old server would hide the user's mistake.

Username and password need a different treatment, because null is a meaningful value for the account: an empty username sets both Domain and Username to null today. I keep that as accepted input, since it probably serves servers that need no login. Two booleans, hasUsername and hasPassword, record whether each parameter was in the list at all, so that an absent one leaves the stored value alone and an empty one still overwrites it.

For a\b\c I considered splitting at the first backslash only, which would give domain a and name b\c. That is still a guess, and Windows account names cannot contain a backslash, so the result could not be a valid login either. Refusing is the honest answer. The same helper, TryParseAccount, also refuses a value whose name part is empty, which covers CORP\ and a lone backslash. A value like \jsmith keeps giving an empty domain and the name jsmith, as it does now.

Following the values through: with ServerURL set to a real address and Username CORP\jsmith, both the present and the new lines end with Domain CORP, Username jsmith and a result of true. With the same address and Username a\b\c, the present lines store a and return true, while the new lines return false, leave _webDAV as it was and leave _isConnected false. With an empty ServerURL and Username jsmith, the present lines return true, and the new ones return false once the loop has finished.

I deliberately stop at a blank check for the URL. Testing it with Uri.TryCreate looks tempting, but a user may have entered a host without a scheme, and WebDAV_Class may well cope with that; I would have to check before refusing it. Whitespace counts as blank, because it cannot name a server. I use Trim rather than String.IsNullOrWhiteSpace, so that the code does not depend on the framework version. The accepted value itself is stored untrimmed, exactly as today.

A bare false gives the user little to go on, so each refusal is written through _pluginLogger at PluginDebugLevel.Debug, like the existing message about initialising the interface. The text states the reason but not the value entered. This relies on Initialise having run before Connect, which is already true of the first Connect today. The comments that describe when the instance is created and what true means have to follow the new behaviour, and they should still say plainly that no request is made to the server.

Tests should pin down the return value and IsConnected together. The cases I would want are an empty and a whitespace URL; a list with no URL on a fresh object, after a partial disconnect and after a full one; the usernames jsmith, CORP\jsmith, \jsmith, CORP\, a\b\c and empty; and a refused second Connect, which must clear IsConnected. After that refusal, a Connect with only a valid username should succeed against the earlier server, which shows that the stored settings survive.

@@ -1,9 +1,10 @@
 /*
  * Holds the WebDAV connection shared by the plugin's import, output, upload and field-browse
  * handlers. The host calls Initialise first, which stores the settings and logger and creates the
- * four handlers, each given this object. Connect copies the user's server URL, username and
- * password into a WebDAV_Class it creates on first use, and it sets the connected flag that each
- * handler checks before working. Disconnect clears that flag, and a full disconnect also drops the
+ * four handlers, each given this object. Connect checks the user's server URL and username, and
+ * refuses the connection if they cannot be used. Otherwise it copies them and the password into a
+ * WebDAV_Class it creates on first use, and it sets the connected flag that each handler checks
+ * before working. Disconnect clears that flag, and a full disconnect also drops the
  * instance. The output handler records the last saved document's URI here, and
  * RecentDocumentProperty returns it to the host.
  */
@@ -42,10 +43,16 @@
         /// </summary>
         private string _lastSavedDocumentUri;
         /// <summary>
-        /// Created lazily by Connect and kept across partial disconnects, so its server and
-        /// credentials persist until a full disconnect sets it to null.
+        /// Created by the first Connect that accepts its parameters and kept across partial
+        /// disconnects, so its server and credentials persist until a full disconnect sets it to
+        /// null.
         /// </summary>
         private WebDAV_Class _webDAV;
+        /// <summary>
+        /// The server URL last copied into _webDAV, or null when there is none. It lets Connect
+        /// accept a parameter list without a server URL after a partial disconnect.
+        /// </summary>
+        private string _serverUrl;
 
         /// <summary>
         /// Constructor
@@ -70,50 +77,74 @@
         /// Connect to the specified remote system.
         /// </summary>
         /// <param name="connection_parameters">List of required parameters as specified by "GetParametersForConnection".</param>
-        /// <returns>True if the connection has been successful, false if otherwise.</returns>
+        /// <returns>
+        /// True if the settings have been accepted, false if there is no server URL or the username
+        /// is malformed. After false the plugin is not connected and earlier settings are unchanged.
+        /// </returns>
         public bool Connect(ref UserConfigurableParameter[] connection_parameters)
         {
-            // Logs through _pluginLogger, so Initialise must run before the first Connect.
-            if (_webDAV == null)
-            {
-                _pluginLogger.LogPluginMessage("Initialising WebDAV interface", PluginDebugLevel.Debug);
-                _webDAV = new WebDAV_Class();
-            }
+            // Cleared first, so a refused attempt does not leave the handlers working with an
+            // earlier connection.
+            _isConnected = false;
+
+            // The values are collected here and copied to _webDAV only once all of them have been
+            // accepted, so a refused attempt never leaves a mixture of old and new settings.
+            string serverUrl = _serverUrl;
+            string domain = null;
+            string username = null;
+            string password = null;
+            bool hasUsername = false;
+            bool hasPassword = false;
 
             foreach (UserConfigurableParameter parameter in connection_parameters)
             {
                 switch (parameter.ID)
                 {
                     case PARAM_ID_SERVER_URL:
-                        _webDAV.ServerURL = parameter.Value;
+                        serverUrl = parameter.Value;
                         break;
 
                     case PARAM_ID_USERNAME:
-                        // Both fields are cleared first, so an empty username leaves them null
-                        // rather than keeping earlier values; continue then moves on to the next
-                        // parameter.
-                        _webDAV.Domain = null;
-                        _webDAV.Username = null;
-
-                        if (String.IsNullOrEmpty(parameter.Value))
-                            continue;
-
-                        // CORP\jsmith splits into two tokens, giving Domain CORP and Username
-                        // jsmith; jsmith gives an empty Domain and Username jsmith; a\b\c gives
-                        // three tokens, so Domain is empty and Username is a.
-                        var tokens = parameter.Value.Split('\\');
-                        _webDAV.Domain = (tokens.Length == 2) ? tokens[0] : "";
-                        _webDAV.Username = (tokens.Length == 2) ? tokens[1] : tokens[0];
+                        if (!TryParseAccount(parameter.Value, out domain, out username))
+                            return RefuseConnection("the username must be a name or a single domain\\name pair");
+
+                        hasUsername = true;
                         break;
 
                     case PARAM_ID_PASSWORD:
-                        _webDAV.Password = parameter.Value;
+                        password = parameter.Value;
+                        hasPassword = true;
                         break;
                 }
             }
 
-            // Connect returns true whenever it gets here; it checks no result from WebDAV_Class,
-            // so it does not report whether the server or credentials work.
+            // Checked after the loop, because a list without a server URL is fine as long as an
+            // earlier Connect supplied one. A blank URL in the list is not replaced by the old one.
+            if (serverUrl == null || serverUrl.Trim().Length == 0)
+                return RefuseConnection("no server URL has been entered");
+
+            // Logs through _pluginLogger, so Initialise must run before the first Connect.
+            if (_webDAV == null)
+            {
+                _pluginLogger.LogPluginMessage("Initialising WebDAV interface", PluginDebugLevel.Debug);
+                _webDAV = new WebDAV_Class();
+            }
+
+            _webDAV.ServerURL = serverUrl;
+            _serverUrl = serverUrl;
+
+            // A parameter missing from the list keeps its earlier value; an empty one does not.
+            if (hasUsername)
+            {
+                _webDAV.Domain = domain;
+                _webDAV.Username = username;
+            }
+
+            if (hasPassword)
+                _webDAV.Password = password;
+
+            // No request is made to the server here, so true means that the settings are usable,
+            // not that the server has accepted the credentials.
             _isConnected = true;
             return _isConnected;
         }
@@ -126,6 +157,7 @@
             {
                 _pluginLogger.LogPluginMessage("Disconnecting WebDAV interface", PluginDebugLevel.Debug);
                 _webDAV = null;
+                _serverUrl = null;
             }
 
             _isConnected = false;
@@ -177,6 +209,42 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Splits the username parameter into domain and name. CORP\jsmith gives domain CORP and
+        /// name jsmith, jsmith gives an empty domain, and an empty value gives null for both.
+        /// </summary>
+        /// <returns>False if there is more than one backslash or no name after it.</returns>
+        private static bool TryParseAccount(string account, out string domain, out string username)
+        {
+            domain = null;
+            username = null;
+
+            if (String.IsNullOrEmpty(account))
+                return true;
+
+            var tokens = account.Split('\\');
+            if (tokens.Length > 2)
+                return false;
+
+            var name = tokens[tokens.Length - 1];
+            if (name.Length == 0)
+                return false;
+
+            domain = (tokens.Length == 2) ? tokens[0] : "";
+            username = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why Connect refuses its parameters.
+        /// </summary>
+        /// <returns>Always false, so that Connect can return the result directly.</returns>
+        private bool RefuseConnection(string reason)
+        {
+            _pluginLogger.LogPluginMessage("Unable to connect to WebDAV: " + reason, PluginDebugLevel.Debug);
+            return false;
+        }
+
         public UserConfigurableParameter[] ConnectionParameters { get { return _params; } }
 
         public IImport ImportHandler { get { return _importHandler; } }
